A filter record made from a column filter has room for two conditions and a top-N count up to 511. When the filter holds more, the surplus is dropped silently: a list of five texts becomes a filter on two, and a count of 600 turns into another number. The code that saves the filter cannot tell, so nobody can be warned that the saved sheet will show other rows. We want a record made from a filter to say whether anything was cut, how many conditions were left out, and whether the count was affected. What gets written must stay the same.

The constructor that takes a ColumnFilter turns an open-ended filter into a fixed record form. Its summary says that a value list gives its first one or two texts, that criteria give their first two operators and operands, and that a top-N count sits in bits 7 to 15. Those limits belong to the record, so I accept them. What bothers me is that crossing them leaves no trace: the object looks the same whether the filter had two texts or twenty.

Two examples show it. A value list of "A", "B" and "C" gives Equal on "A" and Equal on "B", with the 4, 8 and 1 flags the summary describes, and "C" is gone. A top-N key with threshold 600, the top flag set and the percent flag clear goes through the mask with 511, which leaves 88. The flags become 16 plus 32 plus 88 shifted by seven, which is 11312, and whoever unpacks them sees a top 88. A threshold of 512 is odder still, since the mask leaves 0.

The constructor is the right place to notice this, because the filter's payload, already cast by kind, and the record are both at hand there. A caller could compare the counts itself, but it would have to fetch the payload, cast it by kind and know the limits, repeating the work done here. I know that the XML sheet writer builds one of these from a filter and then reads the operators, the values and the unpacked count. Such a caller is well served by a plain question to the object it already holds.

I considered changing the result instead, for instance by clamping 600 to 511 or throwing when there are too many conditions. Clamping would arguably be a nicer approximation, but it alters what gets saved, and the formula record code copies these flags straight into its payload bytes. Throwing would make a save fail that succeeds today. Neither is asked for, so I keep the operators, values and flags exactly as they come out now and only add information beside them.

The two kinds of loss deserve separate answers. For texts and criteria the useful fact is a number, so OmittedConditions holds how many did not fit. For top-N there is no list to count, only a number that does not survive, so CountCut is a boolean. IsCut joins the two for callers that merely want to know whether to warn. With "A", "B", "C" the new members read 1, false and true; with threshold 600 they read 0, true and true, while the flags are still 11312.

The bounds need care. Two conditions must give zero omitted, and so must one, where a bare subtraction would give minus one; a small helper handles that for both lists. For the count, 511 fits exactly, because 511 shifted by seven is 65408 and fills bits 7 to 15, so the test is strictly greater than the maximum. I also treat a negative threshold as cut, since the mask turns minus one into 511. I doubt a sort key ever carries one, but the check costs nothing and the answer is then right for every integer.

I give the limits names, MaxConditions and MaxCount, so that the mask and the range check cannot drift apart. The mask with MaxCount is the same operation as the mask with 511, and the threshold is still fetched once, now into a local that both lines use. That local assumes the getter returns an int or something narrower, which it must, because the present expression already ends up in an int without a cast.

There are cases where the new members should stay quiet. A record not made from a filter never had anything to lose, and the fields keep their defaults of zero and false there. The same holds for a null or empty criteria list, since the case breaks off before the count is taken. A filter kind that the constructor has no form for is a different matter: nothing is cut from it, it is simply not translated. I do not want IsCut to claim anything about that, because I cannot say from here which kinds mean "no filter at all", so the comment states the limit outright.

A test should pin the edges: lists of one, two and three texts giving 0, 0 and 1 omitted, the same for criteria, and thresholds of 511 and 512 giving false and true for CountCut. It should also assert that Flags for 600 is 11312 as before, so that nobody later slips a clamp in under the cover of this feature.

The summary on the constructor gains a sentence, because a reader who learns there that only the first two conditions are taken should also learn how to find out that more existed. Showing a warning is then up to the export code, which probably knows best how to reach the user. Since every addition is a new member, existing callers compile and read the same values as today.

@@ -18,6 +18,22 @@
     internal object SecondaryValue;
     internal object PrimaryValue;
 
+    // The room in one record: two conditions, and nine bits for the count of a top-N key.
+    internal const int MaxConditions = 2;
+    internal const int MaxCount = 511;
+
+    /// <summary>
+    /// How many texts or criteria of the column filter found no room in the record. It stays 0 for
+    /// a record that was not made from a filter.
+    /// </summary>
+    internal int OmittedConditions;
+
+    /// <summary>
+    /// True when the count of the top-N key lies outside 0 to 511, so that the flags hold only its
+    /// low nine bits, which is another number.
+    /// </summary>
+    internal bool CountCut;
+
     // The flags and the first operator under the names the filter record writer reads.
     internal ushort ajis { get { return Flags; } set { Flags = value; } }
     internal CriterionOperator ajit { get { return PrimaryKind; } set { PrimaryKind = value; } }
@@ -34,7 +50,8 @@
     /// bit 16 with its top (32) and percent (64) flags and the count in bits 7 to 15; a value list
     /// gives Equal conditions on its first one or two texts (4 and 8 mark them as simple, 1 joins two
     /// with Or), or Equal with no value for the blanks-only list; criteria give their first two
-    /// operators and operands, bit 1 set when they are joined with Or.
+    /// operators and operands, bit 1 set when they are joined with Or. Further texts or criteria are
+    /// left out and counted in OmittedConditions; a count that does not fit its bits sets CountCut.
     /// </summary>
     internal TaggedValue( ColumnFilter filter ) : this( filter == null ? 0 : filter.GetIndex() )
     {
@@ -46,7 +63,9 @@
           SortKey key = payload as SortKey;
           if ( key != null )
           {
-            int flags = 16 | ( key.GetAscending() ? 32 : 0 ) | ( key.GetIgnoreCase() ? 64 : 0 ) | ( ( key.GetThreshold() & 511 ) << 7 );
+            int threshold = key.GetThreshold();
+            CountCut = threshold < 0 || threshold > MaxCount;
+            int flags = 16 | ( key.GetAscending() ? 32 : 0 ) | ( key.GetIgnoreCase() ? 64 : 0 ) | ( ( threshold & MaxCount ) << 7 );
             Flags = (ushort) flags;
             PrimaryValue = key.GetValue();
           }
@@ -59,6 +78,7 @@
             break;
           }
           PrimaryKind = CriterionOperator.Equal;
+          OmittedConditions = CountOmitted( values.Count );
           PrimaryValue = values.GetValue( 0 );
           Flags |= 4;
           if ( values.Count > 1 )
@@ -71,6 +91,7 @@
         case EntryKind.Criteria:
           CriteriaLists.CriteriaList criteria = payload as CriteriaLists.CriteriaList;
           if ( criteria == null || criteria.Count == 0 ) break;
+          OmittedConditions = CountOmitted( criteria.Count );
           PrimaryKind = criteria[0].Operation;
           PrimaryValue = criteria[0].Operand;
           if ( criteria.Count > 1 )
@@ -159,6 +180,24 @@
       return oref;
     }
 
+    /// <summary>
+    /// Tells whether the record holds less than the filter it was made from, because texts or
+    /// criteria were left out or the top-N count did not fit. Such a record can select other rows
+    /// than the filter does. A filter kind that has no record form at all is not reported here.
+    /// </summary>
+    internal bool IsCut()
+    {
+      return ( OmittedConditions > 0 || CountCut );
+    }
+
+    /// <summary>
+    /// The number of conditions beyond the ones a record has room for, 0 when all of them fit.
+    /// </summary>
+    private static int CountOmitted( int total )
+    {
+      return ( total > MaxConditions ? total - MaxConditions : 0 );
+    }
+
     internal bool HasExtra()
     {
       return ( ( Flags & 16 ) != 0 );
